A spell button's highlight can carry over from one use to the next. If a cast is followed by a cancel, the next prepared highlight may fade out by itself, and a closed button still counts as highlighted. Each new highlight should start clean so players can trust it.

The highlight rests on two flags. UntargetSpell(0) raises _showTarget, UntargetSpell(1) lowers it, and anything else raises _untargedCancel, which asks for the highlight to finish fading in and then fade out. Neither Prepare nor Cancel touches _untargedCancel, and SetTarget only writes _showTarget. The request can therefore outlive the highlight it was made for. Close has a similar gap: it disables BackImage but leaves both flags and the image's alpha as they were.

Take the calls 0, 2, 1, 0 in quick succession, before the fade-in completes. Today they end with _showTarget true and _untargedCancel still true, so the second prepared highlight is treated as already cast. With the change, the 1 lowers the request and the calls end with true and false. A lone 2 on an unlit button leaves the request raised today; afterwards it copies _showTarget, which is false, so nothing waits for a later highlight.

I lower the request where the highlight state changes, so the result does not depend on a frame running between two calls. In SetTarget I do this only for false: SetTarget(true) on a lit button may be a repeated call, and wiping a pending cast there could keep the highlight on. One difference a caller could notice is that a cast on an unlit button followed by SetTarget(true) now stays lit until it is turned off.

Close also needs the alpha at zero. If it closes at alpha 0.8, that value survives today, and the per-frame fade probably looks at alpha when deciding whether to enable the image, so a reused button could stay dark; that still has to be checked. I change only the alpha and keep the tint. Tests should pin down the 0, 2, 1, 0 sequence, a cast on an unlit button, the normal cast that fades in and then out, and closing a lit button before reusing it.

@@ -131,14 +131,17 @@
             {
                 case UntargetSpellAnimation.Prepare:
                     _showTarget = true;
+                    _untargedCancel = false;
                     break;
                 case UntargetSpellAnimation.Cancel:
                     _showTarget = false;
+                    _untargedCancel = false;
                     break;
                 default:
                     // Cast sets a flag instead of clearing _showTarget, so the highlight finishes
-                    // fading in before it fades out.
-                    _untargedCancel = true;
+                    // fading in before it fades out. Without a highlight there is nothing to
+                    // finish, and the flag must not wait for the next one.
+                    _untargedCancel = _showTarget;
                     break;
             }
         }
@@ -208,12 +211,23 @@
             // The true argument includes inactive children, which is needed because the GameObject
             // was just deactivated.
             _myGameObject.GetComponentInChildren<Text>(true).enabled = false;
+            // The next spell in this button starts without a highlight and fades in from zero.
+            _showTarget = false;
+            _untargedCancel = false;
+            Color backColor = BackImage.color;
+            backColor.a = 0.0f;
+            BackImage.color = backColor;
             BackImage.enabled = false;
         }
 
         public void SetTarget(bool state)
         {
             _showTarget = state;
+            // A pending Cast ends together with the highlight it belongs to.
+            if (!state)
+            {
+                _untargedCancel = false;
+            }
         }
 
         /// <summary>
